The computer-match tests always begin with the starting balance of 1000 coins that a new player gets. Nothing checks how a player who already holds coins from earlier play fares. We don't know whether a win's reward and its achievements are added to that balance, whether a revive works with exactly its price in hand, or whether leaving a match keeps the balance. The match setup should let a test choose the coins the player starts with, and the suite should cover those three situations. The existing cases should keep running on the default balance as they do now.

StartMatch is the single entry point for every computer-match test. It calls Sandbox.NewPrefsFolder, so each test starts from empty PlayerPrefs. It then writes PVE_BATTLES_COUNT and TUTORIAL_LESSON and seeds the random numbers before tapping through the menus. USER_CURRENCY is never written. The 1000 coins the tests rely on therefore come from the game's own default for a fresh save. The win test's comment says "1000 at the start", the revive test's comment says revive "takes 100 of the starting 1000 coins", and the pause test checks "coins: 1000" after leaving.

This leaves a gap. Every assertion about money uses a balance of 1000, which is also the default. If the game threw away a stored balance and always started from 1000, or if it overwrote the balance instead of adding to it, these tests could not tell. The same holds if the end-of-match payout computed the total from the default rather than from what the player actually held. A returning player is exactly the case StartMatch claims to model. It already lets a test set the battle count and the lesson progress, but not the coins.

I want StartMatch to take the starting coins as an option, in the same way it already takes pveGames and lessonsDone. I'll use a nullable int that defaults to null. When it is null, USER_CURRENCY stays unwritten and the game's default applies, exactly as today. Every existing call keeps its meaning: the positional calls StartMatch(1) and StartMatch(5, 3, true) still compile. When a value is given, it is written to USER_CURRENCY right after the battle count and before Game.Start, so the game reads it when it loads.

I considered two alternatives. One is a plain int defaulting to 1000 that is always written. That would quietly change what the existing tests exercise. They would no longer cover the game's own starting default, and the pause test's "coins: 1000" would pass only because the test wrote 1000 itself. The other is setting CurrencyManager.Instance.CurrentCurrency after the match starts. That skips the load path the game uses for a returning player, and it would happen after the menus have already shown a balance. Writing the pref before start is the honest way to model earlier play.

The first new case repeats the winning match with 200 starting coins. It uses seed 1, the leg shot, then three head shots, with the waits of the existing win except its turn-message wait: health below 100, then below 87.5, then "FINISH HER!", then the chest panel and six seconds. Starting coins should not affect aim or damage, so the reward line should still read "Total reward +380 | EPIC WIN". Today the default run ends at 1000 + 380 + 50 + 100 = 1530. With 200 coins the run should end at 200 + 380 + 50 + 100 = 730, both on screen as "coins: 730" and in USER_CURRENCY. Those figures can only come out if the reward is added to the stored balance and not to the default.

I keep the sequence of waits from the existing win, without its turn-message wait, instead of a loop of head shots. The fatality phase is entered only after the "FINISH HER!" message, and the fatality bonus is part of the 380. If the order of waits changed, it could change which reward lines appear. The expected totals would then fail for reasons unrelated to the coins.

The second case is the edge of the revive price. It is the same match as the decline test: seed 5, three battles played, lessons done, and short throws until the died panel shows. This time the player holds exactly 100 coins. The existing test shows that a revive takes 100 and restores 50 health. With 100 in hand, the revive should still go through, leave CurrencyManager.Instance.CurrentCurrency at 0, and set health to 50. I finish with a PlayerTurn so the test also pins that play really resumes. A check that compared with "more than" instead of "at least" would fail here, and no run from 1000 coins could ever catch that.

I don't add a case for a player with fewer than 100 coins. What the died panel shows then, whether Revive is hidden, disabled or an offer to buy coins, is not something these tests have ever described. Inventing it would pin behaviour I can only guess. That case is better written together with whoever owns that panel.

The third case leaves mid-match with 300 coins: pause, LeaveBattle, and one second of waiting, as in the pause test. The main menu should show "coins: 300" and USER_CURRENCY should still be 300. The existing test already proves that leaving pays nothing from the default. This one proves that leaving doesn't reset a non-default balance back to 1000 when the battle scene is torn down.

A few comments need to follow along. The file's header lists what StartMatch sets in PlayerPrefs, so it gains the starting coins "when asked". The comment above StartMatch gets a sentence saying that coins, when given, replace the starting balance of 1000 that a new player gets. In the win test, "1000 at the start" now gets a parenthesis saying this is the new player's balance when StartMatch is given no coins, so a reader doesn't mistake it for a written value. The revive test's comment stays true as written.

The HotseatTests file uses only Fighter from this class, and Fighter is untouched. StartMatch keeps its name, its return type and its first three parameters in the same order. I add nothing beyond what the file already calls: PlayerPrefs.SetInt and GetInt, CurrencyManager.Instance, Until, PlayerTurn, Throw and game.Describe. No new imports are needed.

To sum up the examples: StartMatch(1) followed by the win still ends at 1530 in PlayerPrefs. StartMatch(1, coins: 200) with the same throws should end at 730. StartMatch(5, 3, true, coins: 100) followed by a death and a revive should leave 0 coins and 50 health. A regression that reloaded the default on start would turn the 730 into 1530, the 0 into 900 and the 300 into 1000, and each of these new cases would fail.

@@ -1,6 +1,7 @@
 /*
  * Plays matches against the computer from the menus. StartMatch seeds the random numbers, sets the
- * battle count and lesson progress in PlayerPrefs, and returns at the player's first turn. The
+ * battle count, lesson progress and, when asked, the starting coins in PlayerPrefs, and returns at
+ * the player's first turn. The
  * tests then throw with fixed drags and wait with PlayerTurn. They check health bars, wounds,
  * rewards, revives, pausing and the counters saved to PlayerPrefs.
  */
@@ -34,10 +35,15 @@
 
         // A returning player taps VS Computer and selects the first hero; returns at the player's first turn.
         // Before the tutorial's lessons are done the computer never hits and a lesson panel opens first.
-        internal static Game StartMatch(int seed, int pveGames = 2, bool lessonsDone = false)
+        // Coins, when given, replace the starting balance of 1000 that a new player gets.
+        internal static Game StartMatch(int seed, int pveGames = 2, bool lessonsDone = false, int? coins = null)
         {
             Sandbox.NewPrefsFolder();
             PlayerPrefs.SetInt("PVE_BATTLES_COUNT", pveGames);
+            if (coins.HasValue)
+            {
+                PlayerPrefs.SetInt("USER_CURRENCY", coins.Value);
+            }
             // Lesson 2 marks both tutorial lessons as done; 0 leaves them to run.
             PlayerPrefs.SetInt("TUTORIAL_LESSON", lessonsDone ? 2 : 0);
             UnityEngine.Random.InitState(seed);
@@ -110,12 +116,39 @@
             // The reward (headshot 50, bullseye 30, fatality 50, win 100, first win today 150) and the
             // competitor (50) and shot-spree (100) achievements, each paid as its message shows.
             Assert.Contains("coins: 1530", screen);
-            // 1000 at the start, plus the 380 reward, plus the 50 and 100 achievements gives 1530,
+            // 1000 at the start (the balance a new player gets when StartMatch is given no coins),
+            // plus the 380 reward, plus the 50 and 100 achievements gives 1530,
             // and this total is also saved to PlayerPrefs.
             Assert.Equal(1530, PlayerPrefs.GetInt("USER_CURRENCY"));
             // The count started at 2, so the finished match adds one battle and one win.
             Assert.Equal(3, PlayerPrefs.GetInt("PVE_BATTLES_COUNT"));
             Assert.Equal(1, PlayerPrefs.GetInt("PVE_WINS"));
+        }
+
+        [Fact]
+        public void AWinAddsItsRewardToAStartingBalanceFromEarlierPlay()
+        {
+            // The same seed and throws as the match above, but the player comes in with 200 coins.
+            var game = StartMatch(1, coins: 200);
+            var enemy = Fighter("Player_2");
+            Throw(game, LegShot);
+            Until(game, () => enemy.HealthComponent.CurrentCharacterHealth < 100f);
+            PlayerTurn(game);
+            Throw(game, HeadShot);
+            Until(game, () => enemy.HealthComponent.CurrentCharacterHealth < 87.5f);
+            PlayerTurn(game);
+            Throw(game, HeadShot);
+            Until(game, () => game.Describe().Contains("FINISH HER!"));
+            PlayerTurn(game);
+            Throw(game, HeadShot);
+            Until(game, () => game.Describe().Contains("[ChestPanel]"));
+            game.Wait(6f);
+
+            var screen = game.Describe();
+            Assert.Contains("Total reward +380 | EPIC WIN", screen);
+            // 200 at the start, plus the 380 reward, plus the 50 and 100 achievements gives 730.
+            Assert.Contains("coins: 730", screen);
+            Assert.Equal(730, PlayerPrefs.GetInt("USER_CURRENCY"));
         }
 
         [Fact]
@@ -155,6 +188,27 @@
             // A loss still counts as a battle, moving the count from 3 to 4, while wins stay at 0.
             Assert.Equal(4, PlayerPrefs.GetInt("PVE_BATTLES_COUNT"));
             Assert.Equal(0, PlayerPrefs.GetInt("PVE_WINS"));
+        }
+
+        [Fact]
+        public void AReviveCanSpendTheLastCoins()
+        {
+            // The same match as above, but the player holds exactly the 100 coins a revive costs.
+            var game = StartMatch(5, 3, true, coins: 100);
+            var player = Fighter("Player_1");
+            bool Died() => game.Describe().Contains("[DiedPanel]");
+            do
+            {
+                Throw(game, Short);
+                PlayerTurn(game, Died);
+            }
+            while (!Died());
+
+            game.Execute("tap Revive");
+            Assert.Equal(50f, player.HealthComponent.CurrentCharacterHealth);
+            Assert.Equal(0, CurrencyManager.Instance.CurrentCurrency);
+            // Play goes on after spending the last coins.
+            PlayerTurn(game);
         }
 
         [Fact]
@@ -185,5 +239,19 @@
             // Leaving mid-match pays nothing and leaves the battle count at 2.
             Assert.Equal(2, PlayerPrefs.GetInt("PVE_BATTLES_COUNT"));
         }
+
+        [Fact]
+        public void LeavingAMatchKeepsAStartingBalanceFromEarlierPlay()
+        {
+            var game = StartMatch(1, coins: 300);
+            game.Execute("tap Pause");
+            game.Execute("tap LeaveBattle");
+            game.Wait(1f);
+            var screen = game.Describe();
+            Assert.Contains("[MainMenu]", screen);
+            // Leaving pays nothing, so the 300 coins the player came with stay as they were.
+            Assert.Contains("coins: 300", screen);
+            Assert.Equal(300, PlayerPrefs.GetInt("USER_CURRENCY"));
+        }
     }
 }
